When a parsed manifest holds an asset entry with a repeated or missing sku, loading fails with a generic dictionary error that doesn't say which entry is wrong. The failure should identify the entry and the manifest version, so a bad manifest can be corrected quickly.

The parsing constructor walks the assets array and passes each entry straight to Add on the dictionary, keyed by its sku. A repeated sku makes Add throw an ArgumentException, and a null sku makes it throw an ArgumentNullException. Both come from the collection, which knows nothing about manifests, so neither gives the position of the entry or the manifest version. Manifests are parsed from downloaded request text, so whoever reads the error probably has only that message to work from.

I want to keep rejecting such manifests and only make the rejection informative. Logging and skipping the entry, or letting the last one win, would turn a failed load into a silently altered asset map, which is worse. The exception types therefore stay the same, and any handler that catches ArgumentException still works. What a caller can notice is the message text and the parameter name, which becomes sku in both cases. The manifest version is assigned before the loop, so it is ready to be included.

Take manifest version 7 with entries a at version 1, b at version 1, then a at version 2. Today the third entry fails with the runtime's stock duplicate-key text, which at best mentions the key. Afterwards the message reads that the asset entry at index 2 of manifest version 7 repeats sku a with version 2, and that version 1 was already read. Showing both versions helps tell a stale leftover from a plain double entry. A manifest with only a and b fills the map exactly as before.

The null check has to come before the lookup, because ContainsKey itself throws on null. An entry without a sku field probably arrives as null, though that depends on the JSON library's string conversion and is worth confirming. The Asset is still constructed before the sku is checked, so an entry that fails there fails in the same order as now. Tests should pin the exception type, index and version for a repeated and a missing sku. The comment above the loop also needs to describe the new failure.

@@ -49,10 +49,10 @@
 		_manifestVersion = manifestNode["manifest_version"];
 		_assets = new Dictionary<string, Asset>();
 		
-		// Each array entry is keyed by its sku, so a repeated sku makes Dictionary.Add throw.
+		// Each array entry is keyed by its sku, so a missing or repeated sku makes AddAsset throw.
 		for(int u = 0; u < manifestNode["assets"].AsArray.Count; u++)
 		{
-			_assets.Add(manifestNode["assets"][u]["sku"], new Asset(manifestNode["assets"][u]));
+			AddAsset(u, manifestNode["assets"][u]["sku"], new Asset(manifestNode["assets"][u]));
 		}
 	}
 
@@ -102,6 +102,23 @@
 		{
 			return _assets;
 		}
+	}
+
+	// Names the entry and the manifest version on failure, so the bad entry can be found in the JSON.
+	private void AddAsset(int index, string sku, Asset asset)
+	{
+		if(sku == null)
+		{
+			throw new ArgumentNullException("sku", string.Format("Asset entry at index {0} of manifest version {1} has no sku.", index, _manifestVersion));
+		}
+		
+		if(_assets.ContainsKey(sku))
+		{
+			throw new ArgumentException(string.Format("Asset entry at index {0} of manifest version {1} repeats sku {2} with version {3}; version {4} was already read.",
+				index, _manifestVersion, sku, asset.AssetVersion, _assets[sku].AssetVersion), "sku");
+		}
+		
+		_assets.Add(sku, asset);
 	}
 
 	public JSONNode ToJSON()
